A third-party program rule can only be reordered with the mouse, by clicking its small move buttons. Someone typing rule names has to leave the keyboard for every move. While the name box has focus, Ctrl+Up and Ctrl+Down should move the rule one place, and Ctrl+Shift+Up and Ctrl+Shift+Down should send it to the top or bottom. A move whose button is disabled must stay unavailable from the keyboard.

The move actions are reachable only through button clicks. The down handler passes thirdPartyConfigCommand.ProcessOrder to MoveDown, and the only thing this section wires on txbName is TextChanged. So a key combination pressed in the name box never reaches the reordering code. What is missing is a route from the keyboard to the actions that already exist; the actions themselves are fine.

I handle KeyDown on txbName and call the existing click handlers, so a subscriber gets the same event with the same position whichever way the user asks. Raising MoveUp and the others directly would repeat the null check and the choice of argument. Overriding key processing for the whole section would also catch keys pressed in the nested command and execution-time sections, where arrow combinations may already mean something, so I keep the shortcuts to the name box. I avoid Alt with the arrows because, with NumLock off, the numeric keypad sends arrow keys while someone enters a character by its Alt code, and a name box is exactly where that happens.

Calling a handler directly skips the protection a disabled button gives against the mouse, so each case has to check Enabled itself. The buttons are probably disabled at the ends of the list, which makes that state the right thing to ask instead of working out the limits again. The key is suppressed even when the button is disabled; otherwise the caret would jump at the end of the list but not in the middle. The price is that these four combinations no longer move the caret or the selection in this box. I compare the whole KeyData, so plain arrows, and combinations with Alt added, go through untouched.

Take a rule with ProcessOrder 1 and all its move buttons enabled. Today Ctrl+Down in the name box is left to the text box and no move is requested. With the new handler it runs btndnDown_Click, which raises MoveDown with 1. If btndnDown is disabled, the same key is swallowed and MoveDown is not raised. Typing a letter matches none of the cases and still arrives at tbCommandName_TextChanged as it does now.

A test should pin down that each of the four combinations raises only its own event, once per key press and with the rule's ProcessOrder, that a disabled button yields no event, and that plain Up and Down are not suppressed. Holding a combination down repeats KeyDown, so several moves can follow each other; that suits the one-step keys. Whether focus stays in the name box after a move depends on how the subscriber refreshes its list, and that still has to be checked. DataChangedHandler, which other controls use for their own CommandChanged events, is not affected.

@@ -134,6 +134,41 @@
             this.MoveDown(thirdPartyConfigCommand.ProcessOrder);
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the four move buttons while the name box has focus. Ctrl+Up and
+        /// Ctrl+Down move by one place, with Shift added the rule goes to the top or bottom. The key
+        /// is swallowed even if the button is disabled, so the caret never jumps instead.
+        /// </summary>
+        private void txbName_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    e.SuppressKeyPress = true;
+                    if (btndnUp.Enabled)
+                        btndnUp_Click(btndnUp, EventArgs.Empty);
+                    break;
+
+                case Keys.Control | Keys.Down:
+                    e.SuppressKeyPress = true;
+                    if (btndnDown.Enabled)
+                        btndnDown_Click(btndnDown, EventArgs.Empty);
+                    break;
+
+                case Keys.Control | Keys.Shift | Keys.Up:
+                    e.SuppressKeyPress = true;
+                    if (btndnTop.Enabled)
+                        btndnTop_Click(btndnTop, EventArgs.Empty);
+                    break;
+
+                case Keys.Control | Keys.Shift | Keys.Down:
+                    e.SuppressKeyPress = true;
+                    if (btndnBottom.Enabled)
+                        btndnBottom_Click(btndnBottom, EventArgs.Empty);
+                    break;
+            }
+        }
+
         private void btndnCopy_Click(object sender, EventArgs e)
         {
             if (this.Copy == null)
@@ -326,6 +361,7 @@
             btndnDelete.Click += btndnDelete_Click;
 
             txbName.TextChanged += tbCommandName_TextChanged;
+            txbName.KeyDown += txbName_KeyDown;
             panelBottom.MouseMove += new MouseEventHandler(panelBottom_MouseMove);
             panelBottom.MouseLeave += new EventHandler(panelBottom_MouseLeave);
             ttipMoveDown.Tick += new EventHandler(ttipMoveDown_Tick);
